Two helpers in the race tests claim more than they check. Put says the car meets the object, but it only waits 0.3 s, which is sized for a full-speed car and an object 5 units ahead. A car slowing as it runs dry, or an object put further ahead, is read before the meeting. Damage says it reads the bar once the ticker has come to rest, but it only waits a fixed 1.5 s, so a long slide is read mid-way. Both should wait for what they promise, and tests should cover a far catch and a large jump in damage.

Put moves a pooled object into the car's lane, ahead units in front of the car container, and then runs a single "wait 0.3". Its comment says 0.3 seconds lets the car reach an object 5 units ahead and collide. That is a statement about one speed and one distance, yet the helper takes ahead as a parameter and is called while the car is slowing. AFruitCaughtWhileRunningDryRefuelsAndTheCarPicksUpSpeed runs the slices down at 0.1 s each for four seconds, then puts a lemon 4 units ahead. At that point the car is slowing by design, so whether 0.3 s covers even 4 units depends on how far the speed has fallen. Nothing in Put checks that the meeting happened before the test reads the HUD.

Damage has the same shape. Its summary says it gives the reading once the ticker has come to rest, but the body is a fixed "wait 1.5" followed by a read of the ticker's local x. If a large change makes the ticker slide for longer than 1.5 s, the reading lands between the old and new values and is rounded to some number that was never the damage.

I want both helpers to keep their present minimum waits and then keep waiting only while the thing they promise has not happened. Keeping the minimum matters. Many tests are timed around these waits: the logo's five seconds of invincibility, the three-second slip, the second slick "at about 2 s". If Put or Damage started returning earlier, those windows would move. Extending only when needed leaves the common case as it is.

For Damage the idea is simple: wait 1.48 s, note the ticker's x, wait 0.02 s, and compare. If the two readings agree within 0.001, the ticker is at rest and the whole wait has been exactly 1.5 s, as today. If they differ, keep stepping 0.02 s at a time until two readings agree, failing after 100 more steps. The value returned is the last reading, mapped as before between startPos and endPos. I look the ticker up once before waiting rather than after. The object is the same, and it is already found today after the crash in the full-bar test, so it exists throughout. I compare with a small tolerance rather than exact equality, because an eased ticker may settle by tiny amounts for a while.

For Put I need a way to tell that the car has met the object, without relying on game internals this file does not already use. The file already treats a y above 0 as "on the road" in Road, so an object taken back into the pool after a catch counts as met once its y is no longer above 0. A crate that is hit gets knocked away. The obstacle test asserts a non-zero velocity right after Put, so I also count an object as met once it has moved more than half a unit sideways from where it was put. I measure that horizontally so that a rigidbody settling from 0.13 onto the road does not count. An oil slick probably stays put and is not pooled, so the third test is whether the car container has come level with the spot where the object was put. That is the dot product of spot minus car with the car's forward direction being at most zero. Using the spot rather than the object's current position means a crate flung forward does not drag the wait along with it. Last, a crash that ends the race, as the second large barrel does, counts as met through Constants.IS_GAME_OVER, since the car may stop at the barrel and never come level with it. The loop is bounded at 150 steps of 0.02 s, three seconds more, with an assertion in the same style as the Road loop in the pause test.

A moving obstacle's placed transform is its parent, and it moves by itself, so it passes the sideways test right after the 0.3 s and behaves as today. A fruit caught at full speed is off the road by 0.3 s, so nothing changes there either. The one case that may stretch slightly is a crate hit but not yet pushed half a unit aside, where the car centre is still short of the spot. That adds at most a few steps, which is well within the margins of the timed tests.

Here is an example. Race, then Put("FRUIT_Lemon", 12f). Today, 0.3 s covers roughly the 5 units the comment is sized for. The lemon is still about 7 units ahead when Put returns, so Floating() still shows whatever was there before (null on a fresh race), and the score has moved only by distance ticks. A check for "+100" and a gain of at least 100 fails. Under the new Put the loop keeps stepping until the lemon is off the road. The floating text then reads "+100" and the score has gained the catch.

A second example: ApplyDamage(90) on a fresh race. If the ticker's slide from 0 to 90 outlasts 1.5 s, today's Damage returns a smaller number such as the position it had reached. The new one keeps stepping until two readings agree, then maps the rested position, giving 90.

The tests should pin both fixes down. I add a fact that puts a lemon 12 units ahead and expects "+100" and a score gain of 100 to 110. I use the wider range the master test uses, since the longer wait may let a distance tick or two land. I add another that applies 90 damage directly and expects Damage to read 90. 90 stays under 100 so the race does not end. I also sharpen the running-dry test with an assertion that the floating text is "+100". That proves the fruit was caught by the time Put returned, not just that some fuel is showing.

Comments have to follow. The file header says most waits are sized to the game's timings. That stays true, but it should also say that Put and Damage wait at least their fixed time and then on until the meeting or the rest. Put's own comment about 0.3 s becomes a statement about the full-speed case plus the extended wait, and its summary line says it returns once the car has met the object. The Damage summary already promises rest, and now it is true.

No helper name or signature changes. Put still returns the placed Objects, Damage still returns an int from 0 to 100, and no existing assertion is loosened.

@@ -4,6 +4,8 @@
  * damage ticker and the game's static counters. Race must run first in any test using Put, X,
  * Damage or Tick, since they read the ui and spawner it sets. Most waits are sized to the game's
  * timings, such as a three-second boost or slip, so a timing change in the game will show up here.
+ * Put and Damage wait at least their fixed time and then on until the car has met the object or
+ * the damage ticker has stopped, so a slowed car or a long slide is never read too early.
  */
 using System.Linq;
 using System.Reflection;
@@ -34,17 +36,32 @@
 		spawner.Stop();
 	}
 
-	// A pooled object of that name, not on the road yet, moved into the car's path.
+	// A pooled object of that name, not on the road yet, moved into the car's path; returns once
+	// the car has met it.
 	Objects Put(string name, float ahead = 5f)
 	{
 		// Matches on the GameObject's name, finds Objects in its children and takes the first not
 		// on screen; First throws if every instance of that name is already out.
 		Objects o = Host.SceneObjects().Where(g => g.name == name).Select(g => g.GetComponentInChildren<Objects>()).First(x => !x.isInScreen);
 		Vector3 at = ui.car.carContainer.transform.position + ui.car.transform.forward * ahead;
-		(o is MovingObstacle ? o.transform.parent : o.transform).position = new Vector3(at.x, 0.13f, at.z);
-		// 0.3 seconds lets the car reach an object 5 units ahead and collide.
+		Transform placed = o is MovingObstacle ? o.transform.parent : o.transform;
+		placed.position = new Vector3(at.x, 0.13f, at.z);
+		Vector3 spot = placed.position;
+		// 0.3 seconds lets the car at full speed reach an object 5 units ahead and collide. A car
+		// slowed by running dry, or an object put further ahead, takes longer, so the wait goes on
+		// in steps of 0.02 s until the car has met it, at most 150 steps (three seconds) more.
 		Run("wait 0.3");
+		for (int i = 0; !Met(placed, spot); i++) { Assert.True(i < 150); Run("wait 0.02"); }
 		return o;
+	}
+
+	// Whether the car has met what was put at spot: it is off the road (y not above 0, as Road
+	// reads it), knocked more than half a unit aside, passed by the car, or the race is over.
+	bool Met(Transform placed, Vector3 spot)
+	{
+		Vector3 moved = placed.position - spot;
+		Vector3 gap = spot - ui.car.carContainer.transform.position;
+		return placed.position.y <= 0 || new Vector3(moved.x, 0, moved.z).magnitude > 0.5f || Vector3.Dot(gap, ui.car.transform.forward) <= 0f || Constants.IS_GAME_OVER;
 	}
 
 	// The obstacles on the road and where they stand.
@@ -65,11 +82,22 @@
 	// The damage bar's reading, 0 to 100, once the ticker has come to rest.
 	int Damage()
 	{
-		Run("wait 1.5");
+		// Read after at least 1.5 s, and only once two readings 0.02 s apart agree; a longer slide
+		// is followed for at most 100 steps more.
+		Transform ticker = GameObject.Find("Damage/Bar Ticker").transform;
+		Run("wait 1.48");
+		float x = ticker.localPosition.x;
+		Run("wait 0.02");
+		for (int i = 0; Mathf.Abs(ticker.localPosition.x - x) > 0.001f; i++)
+		{
+			Assert.True(i < 100);
+			x = ticker.localPosition.x;
+			Run("wait 0.02");
+		}
 		UIDamage bar = ui.uiDamageBar;
 		// Maps the ticker between startPos and endPos to 0 to 100: halfway between them rounds to
 		// 50.
-		return Mathf.RoundToInt((GameObject.Find("Damage/Bar Ticker").transform.localPosition.x - bar.startPos) / (bar.endPos - bar.startPos) * 100f);
+		return Mathf.RoundToInt((x - bar.startPos) / (bar.endPos - bar.startPos) * 100f);
 	}
 
 	// What the next distance tick adds to the score on the HUD.
@@ -159,6 +187,17 @@
 	}
 
 	[Fact]
+	public void AFruitPutFurtherAheadIsCaughtBeforeTheScoreIsRead()
+	{
+		Race();
+		int score = Score();
+		// Twelve units is beyond what 0.3 s covers; Put waits until the car has come up to it.
+		Put("FRUIT_Lemon", 12f);
+		Assert.Equal("+100", Floating());
+		Assert.InRange(Score() - score, 100, 110);
+	}
+
+	[Fact]
 	public void AFirstRunDrawsTheFreeFruitWhateverElseIsOnScreen()
 	{
 		Launch();
@@ -239,6 +278,15 @@
 		Assert.False(ui.car.smoke.emit);
 		// The wrench takes 50 off the 80, leaving 30.
 		Assert.Equal(30, Damage());
+	}
+
+	[Fact]
+	public void ALargeDamageIsReadWhereTheTickerComesToRest()
+	{
+		Race();
+		// A jump from 0 to 90 is the longest slide short of a crash; it is read at its end.
+		ui.uiDamageBar.ApplyDamage(90);
+		Assert.Equal(90, Damage());
 	}
 
 	[Fact]
@@ -354,6 +402,9 @@
 		// Slices go back to 3 s so the caught fruit's slice is still there when read.
 		ui.uiFruitBar.timeForEachSlice = 3f;
 		Put("FRUIT_Lemon", 4f);
+		// The slowed car may take longer than 0.3 s to come up to the fruit; Put waits for it, so
+		// the catch has happened by now.
+		Assert.Equal("+100", Floating());
 		Assert.True(Fuel() > 0.8f && ui.car.speed > slowing);
 	}
 
